The header record reserves a fixed width for Convenio, Banco, IdentificacaoDoSistema, NumeroDaRemessa and SequencialArquivo, but accepts text of any length in them. Code that fills in the header cannot ask whether a value fits, so an agreement or shipment number that is too long is only noticed, if at all, once the file is produced. We want the header to report which of these five fields hold more characters than the layout reserves, with the value, its length and the allowed width. The check is opt-in: the record layout and the written output must stay as they are.

The header is a fixed-length record in which these five fields are public strings with a width attribute and an alignment attribute. Convenio is given 20 positions, Banco 3, IdentificacaoDoSistema 2, NumeroDaRemessa 7 and SequencialArquivo 6. All five are right-aligned and filled with zeros. The attributes tell the engine how wide each slot is, but nothing in the type tells the code assigning the value that the slot has a limit. A string of any length is accepted without comment.

That matters more for these five than it would for a descriptive text. They are codes and numbers, and the zero fill on the left says that position carries meaning. A value that is one character too long cannot be written whole. Depending on the FileHelpers version and its settings, the library probably cuts the surplus from the end, and I should confirm that against the referenced version. If it does cut, the result is still a well-formed line, only with a different number in it.

Take NumeroDaRemessa set to "12345678". Today the object holds those eight characters, the attribute reserves 7, and no member of the header points out the mismatch. If the engine cuts at the end, the file carries "1234567", which is a plausible but wrong shipment number. With the new method, the same header returns a list with one entry: "NumeroDaRemessa: o valor '12345678' tem 8 caracteres e o layout reserva 7." The caller learns this before anything is written.

Now take NumeroDaRemessa set to "42". It fits, the zero alignment pads it to "0000042", and the new method adds nothing for it. A Convenio of exactly 20 characters also fits, so the comparison has to be strictly greater than the width. The boundary is the easiest thing to get wrong here, because a "greater or equal" test would reject every agreement number that fills its slot completely.

The check needs the same numbers the attributes use. Repeating 20, 3, 2, 7 and 6 inside a method would work on the first day and drift on the day somebody adjusts the layout. Attribute arguments may be constants, so I give each of the five widths a private constant and use it both in FieldFixedLength and in the check. The constants hold the values that stand in the attributes now, so the declared layout does not move.

Constants are also safe in this kind of class. FileHelpers builds the record from instance fields, and a const is static, so it should not be taken for another column. A private instance field would be a different matter, since the library would probably treat it as part of the line. For the same reason I keep no state for the result: the method builds its list on each call and the header gains no new instance field.

I considered checking on assignment, by turning the fields into properties that throw. That changes the shape the library maps, and it turns headers that are accepted today into exceptions. The program builds this header by creating the object and returning it from a method in the remittance class, and that code should go on compiling and getting the same object. A separate method that is called only when wanted leaves it alone.

Another route is to hook into the write notifications of FileHelpers, so that the check runs by itself. Those interfaces have differed between versions of the library, and I would be relying on a signature these lines do not use. It would also force one reaction on everybody. Returning the findings lets the caller choose whether to stop the remittance, show the messages to the user or record them, and that choice belongs to whoever produces the file.

Returning only true or false would be smaller, but it would leave the caller to work out which of five values is at fault. I return one message per field, in the order in which the fields appear in the record, and each message carries the field name, the offending value, its length and the reserved width. An empty list means that all five fit. The messages are in Portuguese without accents, in keeping with the comments beside these fields.

A field that has not been filled in is null, since the declarations of these five give no initial value. A null has no surplus characters, so it is passed over rather than reported. Whether a mandatory field is missing is a separate question, and mixing it in would blur what the list means. The same goes for content: the comments call these fields alphanumeric, so I do not demand digits.

Leading zeros deserve a thought. A NumeroDaRemessa of "0000000123" has ten characters although its numeric value would fit in 7. I still report it, because what gets placed in the slot is the text, and a cut at the end would leave "0000000" and lose the number altogether. Trimming the zeros on the caller's behalf would alter the value silently, which is the very habit this is meant to end. The length of the string is the right measure.

A test should pin the boundary for each of the five fields: exactly the reserved width gives an empty list, and one character more gives a single message naming that field. It should also cover a header with nothing filled in, which yields an empty list, and one with both Convenio and SequencialArquivo too long, which yields two messages in that order. Finally, a header with fitting values should be written through the engine and compared with the line expected today, to confirm that the constants left the layout untouched.

@@ -3,6 +3,7 @@
     using FileHelpers;
     
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Classe de detalhe da linha do tipo HEADER
@@ -11,6 +12,31 @@
     [FixedLengthRecord]
     public class BancoBpnParibasCob400Header
     {
+        /// <summary>
+        /// Posicoes reservadas no layout para o campo Convenio
+        /// </summary>
+        private const int TamanhoConvenio = 20;
+
+        /// <summary>
+        /// Posicoes reservadas no layout para o campo Banco
+        /// </summary>
+        private const int TamanhoBanco = 3;
+
+        /// <summary>
+        /// Posicoes reservadas no layout para o campo IdentificacaoDoSistema
+        /// </summary>
+        private const int TamanhoIdentificacaoDoSistema = 2;
+
+        /// <summary>
+        /// Posicoes reservadas no layout para o campo NumeroDaRemessa
+        /// </summary>
+        private const int TamanhoNumeroDaRemessa = 7;
+
+        /// <summary>
+        /// Posicoes reservadas no layout para o campo SequencialArquivo
+        /// </summary>
+        private const int TamanhoSequencialArquivo = 6;
+
         /// <summary>
         /// Campo Mandatorio do tipo alfanumerico "G018" Identificacao do registro
         /// </summary>
@@ -49,7 +75,7 @@
         /// <summary>
         /// Campo Mandatorio do tipo alfanumerico "G120" Convenio
         /// </summary>
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
@@ -63,7 +89,7 @@
         /// <summary>
         /// Campo Mandatorio do tipo alfanumerico "G027" Numero do banco
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
@@ -91,14 +117,14 @@
         /// <summary>
         /// Campo Mandatorio do tipo alfanumerico "G121" Identificacao do sistema
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoIdentificacaoDoSistema)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoDoSistema;
 
         /// <summary>
         /// Campo Mandatorio do tipo alfanumerico "G122" Numero sequencial da remessa.
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaRemessa;
 
@@ -112,8 +138,44 @@
         /// <summary>
         /// Campo Mandatorio do tipo alfanumerico "G001" Nº Sequencial do registro
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Obtem uma mensagem para cada codigo do header que nao cabe nas posicoes reservadas no layout.
+        /// </summary>
+        /// <remarks>
+        /// Verifica Convenio, Banco, IdentificacaoDoSistema, NumeroDaRemessa e SequencialArquivo.
+        /// Campos nao preenchidos sao ignorados.
+        /// </remarks>
+        /// <returns>Mensagens na ordem dos campos no registro; lista vazia quando todos cabem.</returns>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var mensagens = new List<string>();
+
+            AdicionarSeExcedido(mensagens, "Convenio", Convenio, TamanhoConvenio);
+            AdicionarSeExcedido(mensagens, "Banco", Banco, TamanhoBanco);
+            AdicionarSeExcedido(mensagens, "IdentificacaoDoSistema", IdentificacaoDoSistema, TamanhoIdentificacaoDoSistema);
+            AdicionarSeExcedido(mensagens, "NumeroDaRemessa", NumeroDaRemessa, TamanhoNumeroDaRemessa);
+            AdicionarSeExcedido(mensagens, "SequencialArquivo", SequencialArquivo, TamanhoSequencialArquivo);
+
+            return mensagens;
+        }
+
+        private static void AdicionarSeExcedido(ICollection<string> mensagens, string campo, string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return;
+            }
+
+            mensagens.Add(string.Format(
+                "{0}: o valor '{1}' tem {2} caracteres e o layout reserva {3}.",
+                campo,
+                valor,
+                valor.Length,
+                tamanho));
+        }
     }
 }
